The pre-race popup's entry and exit animations cannot be tuned without changing code: how long each part takes, how boosters are spaced, the easings and how far off screen the centre block travels are all fixed. Designers should be able to adjust these per popup in the inspector. They should also be able to have the boosters shrink away on close, which does not happen today. That option is off unless chosen, and an untouched popup must animate exactly as it does now. Whatever values are picked, the popup must not disappear before its exit has finished.

The popup has two transitions, and every number in them is a literal. On the way in, the background fades over 0.2 seconds, the centre block slides over 0.2 seconds and each booster scales up over 0.5 seconds, with a delay of 0.1 seconds multiplied by its place in the row. On the way out, the fade takes 0.1 seconds and the slide 0.2. The easings are fixed in the same way. Adjusting the feel of this screen therefore means recompiling, although the sprite, block and boosters being animated are already public fields set in the inspector.

The distance has a further awkwardness. The height of 1900 units appears once as the centre block's starting position in the opening and again as its destination in the closing. They describe one thing, the place where the block is out of sight, so they should change together. I want a single hiddenHeight field, with a small HiddenPosition property that both transitions read.

The exit is also plainer than the entry. Boosters pop in one after another, but the closing only animates the background and the centre block. Whatever scale the boosters have at that moment, nothing brings it down again. A staggered shrink would mirror the entry, but it changes how the screen looks, so it has to be a choice that starts switched off.

The file already has a pattern for grouped inspector data: Objective is a nested serializable class. I follow it with EntrySettings and ExitSettings instead of spreading a dozen loose floats over the component. The two transitions have different defaults, and only the exit has the shrink option, so one shared class would either carry a switch that means nothing on entry or need its defaults overridden where it is declared. Two small classes are easier to read in the inspector.

The defaults matter most for compatibility. Each field is initialised to the literal it replaces, and the settings objects are created in field initialisers. Unity keeps initialiser values for fields that a saved scene or prefab has no data for, so existing popups should pick up the present numbers without being opened and saved again. That deserves a look in the editor on a real prefab, because a zero duration there would be very visible.

Simply swapping literals for fields is not enough on the exit side. Today the object is deactivated when the slide ends, which is safe only because 0.2 is longer than the 0.1 second fade. Once the durations are free, nothing guarantees that order. Suppose a designer sets the fade to 0.5 seconds and leaves the slide at 0.2: with deactivation tied to the slide, the popup vanishes at 0.2 seconds with the background still partly opaque. The longer fade would look like a setting that does not work.

So deactivation has to follow whichever part ends last. One way is to calculate the longest total up front and attach the callback to that tween, but this needs the delay arithmetic in a second place and a choice between three kinds of tween. Counting is simpler. The closing knows how many parts it starts, each part reports when it completes, and the object goes inactive when none is left. With the 0.5 second fade, the slide reports at 0.2 and leaves one outstanding, then the fade reports at 0.5 and the popup goes.

I keep the count in a local variable captured by the callbacks, not in a field on the component. A transition can replace one still running, and a shared field would let callbacks from an abandoned exit reduce the count of a later one. With a local, each exit has its own number. If its tweens are killed partway, its count never reaches zero, which is the right result, since the transition that replaced it now decides what happens to the object.

With untouched settings the timing comes out the same. Two parts are counted, the fade completes at 0.1 seconds and the slide at 0.2, so deactivation still comes with the end of the slide. On entry, three boosters start at 0.1, 0.2 and 0.3 seconds and finish at 0.6, 0.7 and 0.8, under both the present lines and the new defaults. Setting the entry stagger to 0.05 moves the starts to 0.05, 0.1 and 0.15.

For the shrink I reverse the entry order: the last booster leaves first, with no wait, and the first leaves last. The defaults are 0.15 seconds each and 0.05 seconds between them. With three boosters the starts are 0, 0.05 and 0.1, so the last shrink ends at 0.25 seconds. That is slightly after the 0.2 second slide, and the count keeps the object active for the extra moment. With no boosters in the array the count stays at two and the loop does nothing, so the popup still closes. The default easing is QuadOut because BackOut overshoots its target, and overshooting zero would briefly turn a booster inside out.

The shrink leaves boosters at zero scale, which raises the question of the next opening. It is already answered: the entry sets every booster to zero scale before activating the object and then scales it up to one, so nothing has to be restored at the end of the exit. The same holds for the background, whose alpha is reset, and for the block, which is placed at the hidden position first.

Durations get a range starting at 0.05 seconds. A zero-length tween could upset the easing calculation, and it is not a useful setting in any case, since CloseWithoutTransition already covers an instant exit. The stagger may be zero, which makes all the boosters move together. I leave hiddenHeight unrestricted, because a negative value is a sensible way to have the block arrive from below.

UIModeMenu calls Init, Open and Close with no arguments, and all of those signatures stay as they are. What a caller can notice is that the popup may stay active for longer after Close when the exit settings are longer. I document that on Close, and the header comment should say where the timings come from. One thing to check is that killing tweens by game object also catches those started on a component such as centreBlock. The transitions rely on that already, and a booster shrinking while its pop-in still runs would make any gap easier to see.

Tests should pin the default behaviour first: the popup is still active just before 0.2 seconds and inactive just after, and three boosters start at the present delays. Next comes an exit with the fade longer than the slide, checking that the object outlives the slide. Then the shrink with three boosters, ending at 0.25 seconds with all scales at zero, and the shrink with an empty array. A last case closes, reopens partway through and confirms that the popup stays active with its boosters back at full scale.

@@ -3,7 +3,8 @@
  * stars, ad reward view, the objective for the round's mode and the boosters, then plays an entry
  * animation. Close plays the exit animation and deactivates the object when it ends, while
  * CloseWithoutTransition hides it at once. Both transitions first kill tweens on their targets, so
- * a new transition replaces one still running.
+ * a new transition replaces one still running. Their timings and easings come from entrySettings
+ * and exitSettings, and the centre block's off-screen position from hiddenHeight.
  */
 using UnityEngine;
 
@@ -26,9 +27,67 @@
         public UILabel label;
     }
 
+    /// <summary>
+    /// How the popup arrives. All times are in seconds.
+    /// </summary>
+    [System.Serializable]
+    public class EntrySettings
+    {
+        [Range(0.05f, 2f)]
+        public float fadeDuration = 0.2f;
+        public GoEaseType fadeEase = GoEaseType.QuadOut;
+
+        [Range(0.05f, 2f)]
+        public float slideDuration = 0.2f;
+        public GoEaseType slideEase = GoEaseType.BackOut;
+
+        [Range(0.05f, 2f)]
+        public float boosterDuration = 0.5f;
+        // The wait before the first booster, and between each booster and the next.
+        [Range(0f, 1f)]
+        public float boosterStagger = 0.1f;
+        public GoEaseType boosterEase = GoEaseType.BackOut;
+    }
+
+    /// <summary>
+    /// How the popup leaves. All times are in seconds. The booster values only matter when
+    /// shrinkBoosters is on.
+    /// </summary>
+    [System.Serializable]
+    public class ExitSettings
+    {
+        [Range(0.05f, 2f)]
+        public float fadeDuration = 0.1f;
+        public GoEaseType fadeEase = GoEaseType.QuadOut;
+
+        [Range(0.05f, 2f)]
+        public float slideDuration = 0.2f;
+        public GoEaseType slideEase = GoEaseType.BackOut;
+
+        public bool shrinkBoosters = false;
+        [Range(0.05f, 2f)]
+        public float boosterDuration = 0.15f;
+        // The wait between each booster and the next; the first to leave does not wait.
+        [Range(0f, 1f)]
+        public float boosterStagger = 0.05f;
+        public GoEaseType boosterEase = GoEaseType.QuadOut;
+    }
+
     public UI2DSprite backgroundSprite;
     public Transform centreBlock;
     public Transform[] boosterTransforms;
+
+    public EntrySettings entrySettings = new EntrySettings();
+    public ExitSettings exitSettings = new ExitSettings();
+
+    // Local height at which the centre block is out of sight: the entry starts there and the exit
+    // ends there. A negative value puts it below the screen.
+    public float hiddenHeight = 1900f;
+
+    private Vector3 HiddenPosition
+    {
+        get { return new Vector3(0, hiddenHeight, 0); }
+    }
 
     public void Init()
     {
@@ -57,6 +116,10 @@
         OpeningTransition();
     }
 
+    /// <summary>
+    /// Plays the exit animation. The object stays active until the longest part of it has ended,
+    /// so its length depends on exitSettings.
+    /// </summary>
     public void Close()
     {
         ClosingTransition();
@@ -136,11 +199,12 @@
     {
         Go.killAllTweensWithTarget(backgroundSprite.gameObject);
         // Start values are set before the object is activated: background transparent, centre
-        // block 1900 units up and boosters at zero scale, so the tweens below animate from there.
+        // block at its hidden position and boosters at zero scale, so the tweens below animate
+        // from there.
         backgroundSprite.alpha = 0f;
 
         Go.killAllTweensWithTarget(centreBlock.gameObject);
-        centreBlock.localPosition = new Vector3(0, 1900, 0);
+        centreBlock.localPosition = HiddenPosition;
 
         foreach (Transform boosterTransform in boosterTransforms)
         {
@@ -150,22 +214,22 @@
 
         gameObject.SetActive(true);
 
-        Go.to(backgroundSprite, 0.2f, new GoTweenConfig()
+        Go.to(backgroundSprite, entrySettings.fadeDuration, new GoTweenConfig()
             .floatProp("alpha", 1f, false)
-            .setEaseType(GoEaseType.QuadOut));
-
-        Go.to(centreBlock, 0.2f, new GoTweenConfig()
+            .setEaseType(entrySettings.fadeEase));
+
+        Go.to(centreBlock, entrySettings.slideDuration, new GoTweenConfig()
             .localPosition(Vector3.zero, false)
-            .setEaseType(GoEaseType.BackOut));
+            .setEaseType(entrySettings.slideEase));
 
         for (var i = 0; i < boosterTransforms.Length; i++)
         {
-            // Boosters pop in one after another: the first waits 0.1 seconds, the second 0.2 and
-            // so on, each scaling up over 0.5 seconds.
-            Go.to(boosterTransforms[i], 0.5f, new GoTweenConfig()
+            // Boosters pop in one after another: the first waits one stagger, the second two and
+            // so on.
+            Go.to(boosterTransforms[i], entrySettings.boosterDuration, new GoTweenConfig()
                 .scale(1, false)
-                .setDelay((i + 1) * 0.1f)
-                .setEaseType(GoEaseType.BackOut));
+                .setDelay((i + 1) * entrySettings.boosterStagger)
+                .setEaseType(entrySettings.boosterEase));
         }
     }
 
@@ -181,15 +245,37 @@
 
         }
 
-        Go.to(backgroundSprite, 0.1f, new GoTweenConfig()
+        // The object stays active until the fade, the slide and any booster shrinks have all
+        // ended, whichever is longest. The count is local so that each exit has its own.
+        var partsLeft = exitSettings.shrinkBoosters ? 2 + boosterTransforms.Length : 2;
+        System.Action partEnded = () =>
+        {
+            partsLeft--;
+            if (partsLeft == 0)
+                gameObject.SetActive(false);
+        };
+
+        Go.to(backgroundSprite, exitSettings.fadeDuration, new GoTweenConfig()
             .floatProp("alpha", 0f, false)
-            .setEaseType(GoEaseType.QuadOut));
-
-        // The object stays active until this 0.2 second slide back up ends; the 0.1 second fade
-        // finishes first.
-        Go.to(centreBlock, 0.2f, new GoTweenConfig()
-            .localPosition(new Vector3(0, 1900, 0), false)
-            .setEaseType(GoEaseType.BackOut)
-            .onComplete(thisTween => { gameObject.SetActive(false); }));
+            .setEaseType(exitSettings.fadeEase)
+            .onComplete(thisTween => { partEnded(); }));
+
+        Go.to(centreBlock, exitSettings.slideDuration, new GoTweenConfig()
+            .localPosition(HiddenPosition, false)
+            .setEaseType(exitSettings.slideEase)
+            .onComplete(thisTween => { partEnded(); }));
+
+        if (!exitSettings.shrinkBoosters)
+            return;
+
+        for (var i = 0; i < boosterTransforms.Length; i++)
+        {
+            // Boosters leave in the reverse of their entry order, the last one without waiting.
+            Go.to(boosterTransforms[i], exitSettings.boosterDuration, new GoTweenConfig()
+                .scale(0f, false)
+                .setDelay((boosterTransforms.Length - 1 - i) * exitSettings.boosterStagger)
+                .setEaseType(exitSettings.boosterEase)
+                .onComplete(thisTween => { partEnded(); }));
+        }
     }
 }
